Retrieving remote workspaces from file servers does its work in steps that are not finished when the next one starts. The builders returned by GetBuildersFromFileServers are created anew on every pass, so anything set on them in one loop is lost when they are read again, and a bad server list only fails at the first read. AdBuildersToWorkspaces submits infos while it is still building others, so one failing builder leaves only some servers added. Callers should get stable builders, with errors raised at the call, and nothing should be logged or submitted unless every info builds.

GetBuildersFromFileServers is written with yield return, so calling it does nothing except hand back an object that will do the mapping later. Every enumeration of that object runs the loop again and constructs a new WorkSpaceInfoBuilder for each Fileserver. The comment above it admits as much, but the signature only says IEnumerable, and a caller holding something called builders will naturally expect to be holding the builders themselves.

That matters because these objects exist to be adjusted. The method fills in the name, label, storage node and two URLs, and its comment says that the folder-sync flag is left alone, so a subclass probably wants to finish the job. Take one server with the label "Office". A caller loops over the result, calls SetLabel ("Main") on each builder, then copies the result into a list for AdBuildersToWorkspaces. Under the present lines the copy is a second pass, so the list holds a new builder labelled "Office" and the change has vanished without any error. With the mapping done once, both passes see the same builder and the label is "Main". This assumes that the setters change the builder they are called on, which their chained style suggests but which I should check.

Deferred mapping also moves failures to the wrong place. A null list, or a null record inside it, throws at whatever line first reads the result, and a record appended to the source list between the call and the read turns up in the output unexpectedly. Filling a List inside the method and returning it cures all three. Reading fileServers.Count for the capacity means that a null list raises a NullReferenceException straight away, the same kind of exception that the foreach raises today, only earlier. I don't want a separate argument check, because that would change the exception type for no benefit here.

The second half of the flow has a similar weakness. AdBuildersToWorkspaces builds, logs and submits inside one loop. With three builders where the second one's Build throws, the present loop has already logged and submitted the first info when the exception leaves the method, so the collection holds one server out of three. If I build all the infos into a list first and only then run the loop that logs and submits, the same input throws with nothing logged and nothing submitted. When all three build, the log still gets three "Add" entries, each just before its own UpdateAvailableWorkspaces call, in list order.

I considered catching the exception per builder and carrying on with the rest. That would hide a bad server record from whoever started the retrieval and would change which exceptions reach them, so I prefer to let it propagate. Building first doesn't make the whole operation atomic, though: if UpdateAvailableWorkspaces itself throws on the second info, the first is already in. Undoing that would need a removal operation on the collection, and I don't want to lean on one for this.

Another option is to leave the iterator and tell callers to copy the result before touching it. The comment already describes the trap and that doesn't remove it. I also leave the return type as IEnumerable and the parameter of AdBuildersToWorkspaces as List. ClientWorkspaceInfoController derives from this class, and its calls must keep compiling; a subclass that copies the result into a list still works, because the copy now holds the same builder objects.

The comments have to follow. The one that calls the method an iterator becomes false, and so does the one describing build, log and submit as a single sequence per builder. The interface carries no description of the method, so the promise of stable builders belongs there too, and the header should say that builders may be adjusted between the two steps.

Tests should pin down that two passes over one result return the same builder instances, that appending to the source list after the call doesn't change the result, and that a null list throws at the call. For the second step, a list whose middle builder fails to build should leave both the log and the collection untouched, while an all-good list is submitted in order. An empty list should still submit nothing.

@@ -2,7 +2,9 @@
  * Turns file server records into workspace info builders and feeds the built infos into a
  * workspace collection. The abstract controller keeps the log and the target IWorkspacesInfo given
  * at construction. Subclasses implement RetrieveAllRemoteWorkspaces, which can map servers with
- * GetBuildersFromFileServers and pass the resulting list to AdBuildersToWorkspaces.
+ * GetBuildersFromFileServers, adjust the returned builders if needed, and pass them as a list to
+ * AdBuildersToWorkspaces. All servers are mapped before the first method returns, and all infos
+ * are built before the second one submits any.
  */
 using System;
 using DaldeNor;
@@ -18,6 +20,13 @@
                         where WorkspaceType: class, IWorkspace<VaultType> 
                         where VaultType: class, IVault
     {
+        /// <summary>
+        /// Creates one builder per file server, in list order.
+        /// </summary>
+        /// <returns>
+        /// The finished builders. Every pass over the result gives the same builder objects, so
+        /// settings made on them are kept.
+        /// </returns>
         IEnumerable<WorkSpaceInfoBuilder> GetBuildersFromFileServers (
             List<Fileserver> fileServers);
 
@@ -40,31 +49,42 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs until the result is enumerated: a null list throws
-        /// only then, and each pass creates fresh builders. The folder-sync flag is never set here
-        /// and stays false.
+        /// Maps all servers during the call: a null list throws here and not at the first read,
+        /// and later changes to the given list do not reach the result. The folder-sync flag is
+        /// never set here, so it starts out false.
         /// </summary>
         public IEnumerable<WorkSpaceInfoBuilder> GetBuildersFromFileServers(
             List<Fileserver> fileServers)
         {
+            List<WorkSpaceInfoBuilder> builders =
+                new List<WorkSpaceInfoBuilder> (fileServers.Count);
+
             foreach (Fileserver fs in fileServers) {
-                yield return new WorkSpaceInfoBuilder (fs.Name)
-                .SetLabel (fs.Label).SetStorageNode (fs.StorageNode)
-                .SetStorageUrl (fs.StorageApiUrl)
-                .SetWedBavUrl (fs.WebDAVUrl);
+                builders.Add (new WorkSpaceInfoBuilder (fs.Name)
+                    .SetLabel (fs.Label).SetStorageNode (fs.StorageNode)
+                    .SetStorageUrl (fs.StorageApiUrl)
+                    .SetWedBavUrl (fs.WebDAVUrl));
             }
+
+            return builders;
         }
 
         public abstract void RetrieveAllRemoteWorkspaces ();
 
         /// <summary>
-        /// Builds, logs and submits each builder in list order; the info's ToString supplies the
-        /// logged text.
+        /// Builds every info first, then logs and submits them in list order. If a builder fails,
+        /// its exception leaves this method before anything is logged or submitted. The info's
+        /// ToString supplies the logged text.
         /// </summary>
         protected void AdBuildersToWorkspaces(List<WorkSpaceInfoBuilder> builders)
         {
+            List<WorkspaceInfo> workspaceInfos = new List<WorkspaceInfo> (builders.Count);
+
             foreach (WorkSpaceInfoBuilder builder in builders) {
-                WorkspaceInfo workspaceInfo = builder.Build (); 
+                workspaceInfos.Add (builder.Build ());
+            }
+
+            foreach (WorkspaceInfo workspaceInfo in workspaceInfos) {
                 applicationLog.Info (String.Format ("Add {0}", workspaceInfo));
                 workspaces.UpdateAvailableWorkspaces (workspaceInfo);
             }
